CountInSetOne spells out the same pair of tally increments twice, in very long lines that repeat the subgroup conversions each time. A reader has to compare them character by character to see that both branches do the same thing, and a later fix could easily reach only one of them. State the counting rule once and make the two conditions readable, with every tally coming out exactly as today.

CountInSetOne walks the entries of SubGroupNumbers and asks two questions about each: does the entry's number equal the row's SubGroupNo, and is the entry named "All" while the row's SubGroupNo is among the known numbers. Each answer leads to the same two increments, one under the row's own category from RecordDasaLords[row][1] and one under category 0, both at bin value - 1. Because every increment carries the full path and its own Convert.ToInt32 of the entry number, the sameness of the branches is hard to see. That is the whole problem: the results are right, but the rule is written twice.

I want the pair of increments in one small private method that takes the set's own two-dimensional part of the tally, the row and the value. The loop then converts the row's subgroup number and the entry number once per pass and keeps just the two decisions. The tempting shorter form is to join the conditions with an "or" and increment once, but that changes results: an entry named "All" whose number is also the row's own passes both checks today and is counted by each. So the checks stay separate, and I say so in the summary, since the next person to tidy this would likely have the same idea.

Some smaller details matter for keeping behaviour. I keep the two conversions inside the loop, so an empty SubGroupNumbers still never touches the row. The category is read only when a check passes, as now, so a row that matches nothing still does not need a usable category. Contains keeps receiving the converted int, because I do not want to depend on how the list stores its numbers. A row whose category is 0 gets both increments in the same bin, and two separate statements in the new method preserve that too.

Take entries numbered 1 and 2, the first named "All" and the second not, and a row with SubGroupNo 2, category 3 and value 5. The present lines add 1.0 to tally[0][1][3][4] and tally[0][1][0][4] through the "All" check, then to tally[1][1][3][4] and tally[1][1][0][4] through the equality check. The new lines reach the same four bins in the same order. If the row's SubGroupNo is 1 instead, the first entry passes both checks, so its two bins each gain 2.0 and the second entry's bins gain nothing, before and after alike.

A test should pin down those two rows, plus a row with category 0, which gains 2.0 in a single bin for each check that passes, and a row whose SubGroupNo is not in the list, which must leave the tally untouched even with an "All" entry present. The signature of CountInSetOne stays as it is, so nothing that calls it has to change.

@@ -298,22 +298,33 @@
     }
 
     /// <summary>
-    /// Counts the 1-based value of a row in set 1 of tally, under the row's own category (RecordDasaLords[row][1])
-    /// and under category 0, for the row's subgroup and for every "All" entry.
+    /// Adds 1 to the bin of a 1-based value in the set-1 part of a tally, under the row's own category
+    /// (RecordDasaLords[row][1]) and under category 0.
+    /// </summary>
+    private static void AddToRowCategoryAndZero(double[][] setOneTally, int row, int value)
+    {
+        int category = (int)Horoscope.GlobalState.ChartData2.RecordDasaLords[row][1];
+        setOneTally[category][value - 1] += 1.0;
+        setOneTally[0][value - 1] += 1.0;
+    }
+
+    /// <summary>
+    /// Counts the 1-based value of a row in set 1 of tally, for the row's subgroup and for every "All" entry.
+    /// The two checks are independent: an "All" entry that passes both is counted by each.
     /// </summary>
     private static void CountInSetOne(double[][][][] tally, int row, int value)
     {
         for (int i = 0; i < Horoscope.GlobalState.ChartData2.SubGroupNumbers.Count; i++)
         {
-            if (Convert.ToInt32(Horoscope.GlobalState.ChartData2.ResearchRecords.Rows[row]["SubGroupNo"]) == Convert.ToInt32(Horoscope.GlobalState.ChartData2.SubGroupNumbers[i]))
+            int subGroupNo = Convert.ToInt32(Horoscope.GlobalState.ChartData2.ResearchRecords.Rows[row]["SubGroupNo"]);
+            int entryNo = Convert.ToInt32(Horoscope.GlobalState.ChartData2.SubGroupNumbers[i]);
+            if (subGroupNo == entryNo)
             {
-                tally[Convert.ToInt32(Horoscope.GlobalState.ChartData2.SubGroupNumbers[i]) - 1][1][(int)Horoscope.GlobalState.ChartData2.RecordDasaLords[row][1]][value - 1] += 1.0;
-                tally[Convert.ToInt32(Horoscope.GlobalState.ChartData2.SubGroupNumbers[i]) - 1][1][0][value - 1] += 1.0;
+                AddToRowCategoryAndZero(tally[entryNo - 1][1], row, value);
             }
-            if (Horoscope.GlobalState.ChartData2.SubGroupNames[i].ToString() == "All" && Horoscope.GlobalState.ChartData2.SubGroupNumbers.Contains(Convert.ToInt32(Horoscope.GlobalState.ChartData2.ResearchRecords.Rows[row]["SubGroupNo"])))
+            if (Horoscope.GlobalState.ChartData2.SubGroupNames[i].ToString() == "All" && Horoscope.GlobalState.ChartData2.SubGroupNumbers.Contains(subGroupNo))
             {
-                tally[Convert.ToInt32(Horoscope.GlobalState.ChartData2.SubGroupNumbers[i]) - 1][1][(int)Horoscope.GlobalState.ChartData2.RecordDasaLords[row][1]][value - 1] += 1.0;
-                tally[Convert.ToInt32(Horoscope.GlobalState.ChartData2.SubGroupNumbers[i]) - 1][1][0][value - 1] += 1.0;
+                AddToRowCategoryAndZero(tally[entryNo - 1][1], row, value);
             }
         }
     }
